The thesis review list loses its place and its order. After a search or a switch of status it keeps the old page number, so a user can land in the middle or at the end of a list they have not seen, and the two pagers can be given a page that does not exist. Sorting on xm orders the generated link markup, not the names.

A search or status switch should open at page one, both pagers should always agree on an existing page, and sorting should use real names. Rows should follow xh when nothing else decides, so paging is predictable.

BindData has two jobs that have become tangled: deciding which page to show, and deciding the order of the rows. The page number is read out of Session["xlsdbshpage"] twice, once for pager and once for dgData, and neither read compares it with the number of rows that have just come back. The order is applied to dt.DefaultView only after each row's xm has been overwritten with the result of StudentLink. Both decisions are made with the wrong information, and both show up as a list that is hard to follow.

I take the page first. SearchButton_Click only calls BindData, and so does the status handler once it has swapped its columns. Neither touches the stored page. A number that belongs to one list is therefore applied to another, although page 5 of one filter has nothing to do with page 5 of the next.

Suppose the list has 23 rows at five per page and the user is on page 5. They switch status, and the other list has 7 rows. Today pager gets RecordCount 7 and CurrentPageIndex 5, and dgData gets index 4. The grid has only two pages, so DataBind throws, the catch block moves the index to 1, and the user sees rows 6 and 7 of a list they have just opened. The session still says 5, so a later list that is long enough opens on its fifth page for no reason the user can see.

With the new code the status handler sets ListPage to 1 before anything else happens. BindData passes 1, 7 and 5 to ClampPage, which works out two pages and returns 1. The pager gets 1, the grid gets index 0, and rows 1 to 5 appear. The stored value is 1 as well, so nothing stale is carried into the next request.

Resetting the page in those two handlers is not enough by itself, because a list can also shrink underneath its user. A row's status can be set to 1 or back to 0 from the list, and the list is filtered by status, so a row that is changed leaves it. Take 11 rows with the user on page 3, which holds a single row. Once that row goes, 10 rows and two pages remain. The present code hands 3 to pager and relies on the exception to bring the grid back to page 2. ClampPage turns 3 into 2 before either pager hears of it, and BindData stores the 2.

That makes the try and catch unnecessary. The block uses an exception as a range check, and it catches everything, so a binding failure with a quite different cause is simply attempted a second time and then surfaces from the second DataBind. With the index known to be in range I can call DataBind once and let a real failure come straight out. An empty list needs care: the page count works out as 0, the upper bound would make the page 0, and the lower bound then lifts it to 1, so the grid gets index 0. An empty grid should accept that as its only page.

There is one assumption beneath all this, which is that both controls cut the list into pages of the same size. The code sets pager.PageSize to 5 but never sets the grid's size in these lines, so that value probably comes from the markup. If the two differed, a page that is valid for one could be invalid for the other. I therefore give dgData the pager's size during binding. If the markup already says 5, nothing changes there; that is worth a look before merging.

Now the order. The foreach loop runs straight after the query and replaces xm with markup built from xh and xm. The sort is set much later, on the same table. If the grid's sort expression for the name column is xm, as it probably is, the comparison runs over link strings. StudentLink takes xh first and most likely writes it ahead of the name, so the strings already differ at xh and the name is never reached.

As an example, let xh 2010001 carry the name Wang and xh 2010002 the name Chen. Sorting on xm today compares two links whose first difference is 2010001 against 2010002, so Wang comes before Chen in ascending order. With the new code the sort sees Wang and Chen themselves, and Chen comes first. Only after that are the names turned into links.

The two steps cannot merely trade places on the same view, because a sorted DataView follows its table: writing a link into xm would move the row again in the middle of the loop. So LoadRows sorts the raw table, copies the sorted view out with ToTable, and writes the links into the copy. The copy's default view has no sort of its own, so it keeps the row order. I considered a separate column for the link, but the grid presumably binds to xm by name, and that would force a markup change for no gain. The copy costs one more table in memory per request, which is acceptable for a list that is already loaded whole.

Ties matter as well, since every postback runs the query again and takes its page from a fresh result. With no sort chosen, the view's Sort is an empty string and the rows stay in whatever order the database returned, which is probably not guaranteed. A row could then appear on two pages, or on none. BuildSort falls back to xh when nothing is chosen and adds xh after any other sort, so rows with equal values keep the same relative order from one page to the next. When the chosen sort is already xh or its descending form, it is used as it stands. The visible consequence is that the unsorted list now opens in xh order, which is intended.

I could push all of this into the SQL, with an ORDER BY and a page window, and fetch only five rows. That would mean translating the session's sort expression into query columns and asking for the total separately, which is a bigger change than the fault calls for. Keeping the work in memory leaves the query as it is and confines the change to what happens to its result.

The session keys stay as they are, and so does the meaning of what they hold. The page is still one-based, and ListPage simply becomes the one place where this class reads and writes it. The sort key is shared with ThesisAchievementPage according to the header comment, so I do not rewrite the stored value; the extra xh exists only in the string handed to the view. Clicking a column heading still leaves the user on the page they were on, because the list holds the same rows and I have no reason to move them.

The existing tests request Graduation/ThesisReviewPage.aspx with a plain GET, and that path still ends in one binding of the grid. New tests should pin down four things: a search made from a later page shows page one, a status switch does the same, removing the only row of the last page lands on the page before it with both pagers agreeing, and sorting on xm follows the names when their order differs from that of xh. An empty result should also bind without an exception, as that is where both bounds in ClampPage come into play.

@@ -2,9 +2,11 @@
  * Lists xj_dblwxxb records joined to xj, restricted to the login's dsbh mapping and filtered by
  * yx/zy and by the status picked in drostatus, and lets a row's status be set to 1 or back to 0.
  * Page_Load binds only on the first request. Each handler stores its page, sort or filter change
- * and calls BindData, which runs BuildSQL, turns each xm into a popup link and binds both the
- * AspNetPager and the grid. Session["xlsdbshpage"] holds a one-based page number read by both
- * pagers, and Session["xlsdbshsort"] is the same sort key ThesisAchievementPage uses.
+ * and calls BindData, which loads the rows in their sorted order with each xm as a popup link,
+ * settles the page and binds both the AspNetPager and the grid to it. A search or a status
+ * switch starts again at page one. Session["xlsdbshpage"] holds the one-based page number and is
+ * reached only through ListPage; Session["xlsdbshsort"] is the same sort key
+ * ThesisAchievementPage uses.
  */
 namespace Gmis.Graduation
 {
@@ -72,11 +74,7 @@
         #region 绑定数据
         private void BindData()
         {
-            DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0];
-            foreach (DataRow row in dt.Rows)
-            {
-                row["xm"] = StudentLink(row["xh"], row["xm"]);
-            }
+            DataTable dt = LoadRows();
 
             lblNum.Text = "(共有" + dt.Rows.Count.ToString() + "条)";
 
@@ -84,27 +82,78 @@
             // because PageCount is derived from them, e.g. 12 rows at 5 per page give 3 pages.
             pager.PageSize = 5;
             pager.RecordCount = dt.Rows.Count;
-            // The session value is one-based and defaults to 1 when unset.
-            pager.CurrentPageIndex = int.Parse(ts.IsNull(Session["xlsdbshpage"], "1").ToString());
+            // The list may have shrunk since the page was stored, so the page is brought back into
+            // range and stored again before either pager uses it.
+            ListPage = ClampPage(ListPage, pager.RecordCount, pager.PageSize);
+            pager.CurrentPageIndex = ListPage;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
-            // The DataGrid index is zero-based, so one is subtracted from the same session value.
-            dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["xlsdbshpage"], "1").ToString())-1;
-            dt.DefaultView.Sort = ts.IsNull(Session["xlsdbshsort"], "").ToString();
+            // The grid cuts its pages to the pager's size, so one page number fits both. The
+            // DataGrid index is zero-based, so one is subtracted.
+            dgData.PageSize = pager.PageSize;
+            dgData.CurrentPageIndex = ListPage - 1;
             dgData.DataSource = dt.DefaultView;
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                // If the stored page no longer exists after a filter change, DataBind throws and
-                // binding is retried on the grid's last page.
-                dgData.CurrentPageIndex = dgData.PageCount - 1;
-                dgData.DataBind();
-            }
+            dgData.DataBind();
+        }
+
+        /// <summary>
+        /// 当前页码（从1开始），未设置时为1
+        /// </summary>
+        private int ListPage
+        {
+            get { return int.Parse(ts.IsNull(Session["xlsdbshpage"], "1").ToString()); }
+            set { Session["xlsdbshpage"] = value; }
+        }
+
+        /// <summary>
+        /// 把页码限制在有效范围内
+        /// </summary>
+        private static int ClampPage(int page, int recordCount, int pageSize)
+        {
+            int pageCount = (recordCount + pageSize - 1) / pageSize;
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            // An empty list has no pages but is still shown as page one.
+            return page < 1 ? 1 : page;
+        }
+
+        /// <summary>
+        /// 读取数据，先排序，再把姓名换成链接
+        /// </summary>
+        private DataTable LoadRows()
+        {
+            DataTable raw = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0];
+            raw.DefaultView.Sort = BuildSort();
+
+            // The links go into a sorted copy: StudentLink writes xh ahead of the name, and a
+            // sorted view would move its rows again as soon as their xm changed.
+            DataTable sorted = raw.DefaultView.ToTable();
+            foreach (DataRow row in sorted.Rows)
+            {
+                row["xm"] = StudentLink(row["xh"], row["xm"]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 生成排序表达式，相同值的行按学号排列
+        /// </summary>
+        private string BuildSort()
+        {
+            string sort = ts.IsNull(Session["xlsdbshsort"], "").ToString();
+            if (sort == "")
+            {
+                return "xh";
+            }
+            if (sort == "xh" || sort == "xh desc")
+            {
+                return sort;
+            }
+            return sort + ", xh";
         }
         #endregion
 
@@ -171,7 +220,7 @@
         {           
             // The DataGrid gives a zero-based index; adding one keeps the session value in the
             // one-based form that BindData expects.
-            Session["xlsdbshpage"] = e.NewPageIndex + 1;
+            ListPage = e.NewPageIndex + 1;
             BindData();        
         }
 
@@ -219,12 +268,14 @@
         private void pager_PageChanged(object src, PageChangedEventArgs e)
         {
             // AspNetPager reports a one-based page, so it is stored unchanged.
-            Session["xlsdbshpage"] = e.NewPageIndex;
+            ListPage = e.NewPageIndex;
             BindData();
         }
 
         private void SearchButton_Click(object sender, System.EventArgs e)
         {
+            // The old page number belongs to the previous result, so a search starts at page one.
+            ListPage = 1;
             BindData();
         }
 
@@ -239,6 +290,8 @@
 
         private void drostatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The other status is a different list, so it is opened at page one.
+            ListPage = 1;
             if (drostatus.SelectedValue == "1")
             {
                 // Status '1' rows show column 12 in place of column 11; any other choice swaps
